Level navigation only goes forward. GameGlobals can tell callers which level follows the current one, but nothing can answer which level comes before it. A "previous level" control on the map, or a way back from the end screen, would have to repeat the stage and number walk elsewhere, including its rules for empty slots and the 19th slot. We want the level before the current one, in the same map order that next-level navigation uses. It should skip gaps and unimplemented slots, and it should give null when the current level is the first one on the map.

Today NextLevel takes CurrentLevel's Stage and Number and hands them to NextLevelIterate. That method increments the number and rolls over to the next stage once the number passes LEVELS_PER_SET + 1. It looks the slot up with GetLevel(stage, number) and recurses when the slot is empty or holds NO_LEVEL. It gives up once the stage passes `_levels[_levels.Count - 1].Stage`. There is no counterpart for stepping backwards, so any caller wanting the level before the current one would have to reimplement this walk outside the class.

I add a PreviousLevel property shaped exactly like NextLevel. It reads CurrentLevel.Stage and CurrentLevel.Number and passes them to a new PreviousLevelIterate. That method mirrors the forward one. It decrements the number. When the number drops below 1, it moves to the previous stage and starts at the highest slot. It returns null once the stage falls below the first stage, and otherwise it looks the slot up. When a slot is missing or holds NO_LEVEL, it recurses further back, just as the forward walk does. Keeping the two methods structurally identical makes it easy to check that the orderings agree.

The bound for the first stage is the subtle part. The forward walk's last-stage check reads the stage of the final list entry, so the obvious mirror would read `_levels[0].Stage`. That would be wrong with the current data. The first entry added in Awake is tutorial_1 at stage 2, number 1, while tutorial_2, tutorial_3, vert_split and thomas sit in stage 1. With a `_levels[0]` bound, asking for the previous level of thomas at (1, 16) would walk back to stage 1 and then stop, because 1 is less than 2. Everything in stage 1 would be unreachable backwards. The comment in Awake about reordered levels and appending at the end says the list order cannot be trusted as map order. So I compute the bounds by scanning the list. FirstStage returns the minimum Stage and LastStage returns the maximum.

To keep both directions on the same footing, NextLevelIterate's last-stage check also uses LastStage. With today's data the last entry, eyes_1, is at stage 10, which is also the maximum, so the forward walk gives the same results as before. It just stops depending on list order. For an empty list, FirstStage returns int.MaxValue and LastStage returns int.MinValue. Both walks then return null at their bounds check instead of indexing into an empty list. Awake always fills the list, so that case is theoretical.

The second shared rule is the slot count. The forward walk hardcodes LEVELS_PER_SET + 1, with a comment explaining that the unshifted rows hold a 19th level. The backward walk needs the same number as its starting slot after a stage rollover. Writing LEVELS_PER_SET + 1 twice would invite drift, so I add a private constant LEVEL_SLOTS_PER_STAGE defined as LEVELS_PER_SET + 1. The explanatory comment moves onto it, and both walks use it. LEVELS_PER_SET stays public and unchanged, because Awake uses it as a level number in several entries and other code may rely on it.

Here are some example values. With the current level at level_47 (3, 15), the forward walk finds nothing at (3, 16) and lands on level_68 at (3, 17). The backward walk finds nothing at (3, 14) and lands on spikes_movers at (3, 13). From level_57 at (4, 2), the backward walk tries (4, 1), finds nothing, rolls over to stage 3 slot 19, and returns level_66 at (3, 19). Without the shared slot constant it would start at 18 and return level_64, skipping level_66. From tutorial_2 at (1, 2), it tries (1, 1), rolls to stage 0, which is below FirstStage of 1, and returns null.

The recursion depth is bounded by the number of empty slots between two levels. The worst gap spans part of a stage plus the start of the next, a few dozen calls at most. FirstStage scans about a hundred levels on each call, which is negligible for something queried on a button press. I considered caching the bounds in Awake. However, the list is a public property that callers can modify, and a stale cache would silently break navigation. I prefer the scan.

PreviousLevel has the same precondition as NextLevel. If no level scene is loaded, CurrentLevel returns null and reading its Stage throws. I keep the behaviour identical rather than guarding only one of the pair. Callers probably already check CurrentLevel before asking for the next level, and they can do the same here. The UI code, for instance, tests CurrentLevel against null before acting on it.

Nothing else changes for existing callers. GetLevel, CurrentLevel and the unlock and completion helpers are untouched, and NextLevel returns the same levels as before. Tests elsewhere assert that NextLevel after thomas gives a specific level, and that still holds: (1, 17) through (1, 19) are empty, so the walk rolls over to (2, 1), tutorial_1.

A test should pin down the cases above. Previous of level_47 should be spikes_movers, previous of level_57 should be level_66, and previous of tutorial_2 should be null. It should also check that previous of tutorial_1 is thomas, which is exactly the case a first-entry bound would break. A round-trip check is also worth having: for every level whose NextLevel is not null, PreviousLevel of that next level should return the original level. Such a test would need CurrentLevel to report the chosen level, as the existing progress tests probably already arrange.

@@ -12,6 +12,7 @@
 	public const int GAME_MINOR_VERSION_2 = 0;
 	public const int END_OF_GAME_SCENE = 0;
 	public const int LEVELS_PER_SET = 18;
+	private const int LEVEL_SLOTS_PER_STAGE = LEVELS_PER_SET + 1;	//the unshifted rows of the map hold a 19th level
 	public const int TOTAL_SETS = 9;
 	public const int DEMO_LIMIT = 8;
 	public const float BONUS_TIME = 5;
@@ -36,6 +37,30 @@
 	public int NumberOfLevels { 
 		get {
 			return _levels.Count;
+		}
+	}
+
+	public int FirstStage {
+		get {
+			int first = int.MaxValue;
+			for (int i = 0; i < _levels.Count; i++) {
+				if (_levels[i].Stage < first) {
+					first = _levels[i].Stage;
+				}
+			}
+			return first;
+		}
+	}
+
+	public int LastStage {
+		get {
+			int last = int.MinValue;
+			for (int i = 0; i < _levels.Count; i++) {
+				if (_levels[i].Stage > last) {
+					last = _levels[i].Stage;
+				}
+			}
+			return last;
 		}
 	}
 
@@ -232,13 +257,19 @@
 		}
 	}
 
+	public LevelData PreviousLevel {
+		get {
+			return PreviousLevelIterate(CurrentLevel.Stage, CurrentLevel.Number);
+		}
+	}
+
 	private LevelData NextLevelIterate(int stage, int number) {
 		number++;
-		if (number > LEVELS_PER_SET + 1) {	//the unshifted rows of the map hold a 19th level
+		if (number > LEVEL_SLOTS_PER_STAGE) {
 			stage++;
 			number = 1;
 		}
-		if (stage > _levels[_levels.Count - 1].Stage) {
+		if (stage > LastStage) {
 			return null;	//past the last level
 		}
 		LevelData next_level = GetLevel(stage, number);
@@ -250,6 +281,26 @@
 			next_level = NextLevelIterate(stage, number);
 		}
 		return next_level;
+	}
+
+	private LevelData PreviousLevelIterate(int stage, int number) {
+		number--;
+		if (number < 1) {
+			stage--;
+			number = LEVEL_SLOTS_PER_STAGE;
+		}
+		if (stage < FirstStage) {
+			return null;	//before the first level
+		}
+		LevelData previous_level = GetLevel(stage, number);
+		if (previous_level == null) {
+			//could be the transition between fake "world"s
+			previous_level = PreviousLevelIterate(stage, number);
+		} else if (previous_level.FileName == NO_LEVEL) {
+			//could not be implemented yet
+			previous_level = PreviousLevelIterate(stage, number);
+		}
+		return previous_level;
 	}
 
 	public LevelData GetLevel(string levelName) {
